When a chat request fails or comes back empty, the prompt the user typed is gone. The prompt box is cleared before the request starts and nothing puts the text back. There is also no way to bring back an earlier prompt to tweak and resend, so every retry or variation has to be retyped.

The chat should keep the prompts sent during the session, and the user should be able to step back and forth through them shell-style. Stepping past the newest one should return whatever was being typed. A failed request should leave its prompt in the box, as long as the user hasn't typed something new in the meantime.

Today `SendCompletionRequest` copies `Prompt` into a local, sets `Prompt` to `string.Empty`, and awaits `ChatClient.Complete`. If the response markdown is null or empty it returns null. The local copy of the prompt is then dropped and no other member holds the text. The view model only records successful answers, in `ReceivedChatMessages`. So after a failed request the prompt box is empty and the prompt exists only as the bubble the control already added to the page. It cannot be edited or resent from there. Even after a successful request there is no way to get a previous prompt back into the box.

The cause is that the model treats the prompt as write-once. `Prompt` is a plain notifying property and nothing keeps a record of what passed through it. Clearing the box early is deliberate, and the comment next to it explains why: the box empties at once, and text typed during the request belongs to the next request. I want to keep that behaviour. So the fix cannot be to clear the box only on success. It has to keep a record on the side and restore from it carefully.

I'll add an `ObservableCollection<string>` of sent prompts, oldest first. It sits next to `ReceivedChatMessages` and uses the same collection type, so a UI can bind to it if it wants a history list. I'll also add a maximum length, defaulting to 50, with the oldest entries dropped first. Whitespace-only prompts are not recorded. A prompt identical to the newest entry is also skipped, so resending the same text ten times doesn't fill the history with copies. A max of zero or less turns the trimming off instead of emptying the list. That seems the least surprising meaning for a setting nobody will normally touch.

Navigation needs two pieces of private state. One is an index into the history, with -1 meaning "not navigating". The other is the draft text that was in the box when navigation started. Going to the previous prompt from -1 saves the current `Prompt` as the draft and shows the newest entry. From any index above 0 it moves one entry older. At index 0 it does nothing and returns false. Going to the next prompt from -1 does nothing. From a middle index it moves one entry newer. From the newest index it puts the draft back and returns to -1, the way a shell returns to the line you were typing.

The tricky part is telling recall apart from typing. If the user recalls an older prompt and then edits it, the next "previous" should start fresh from the newest entry, not continue from the old index. That is most easily handled inside the `Prompt` setter itself. After the equality check, any real change sets the index back to -1. The recall helper then sets `Prompt` first and writes the index after, so its own assignment is immediately overridden with the correct index. I considered a re-entrancy flag that would stop the setter from resetting during recall. Ordering the two assignments does the same job with less state. If the recalled text equals the current text, the setter returns early, and the helper still writes the index, which is also correct.

`SendCompletionRequest` records the captured prompt before it clears the box. Failed prompts are therefore in the history too, which is exactly when recalling one matters most. Recording also ends any navigation in progress and forgets the draft. I do this explicitly in the recording helper and not only through the setter, because when `Prompt` was already empty the `string.Empty` assignment changes nothing and the setter would not fire. Clearing there also means the history can't be trimmed while an index still points into it.

For the failure path, just before `return null`, I put the captured prompt back into `Prompt`, but only when `Prompt` is still empty and the captured prompt was not. That keeps the promise in the existing comment. If the user started typing the next prompt, or recalled another one, while the request was running, their text wins and the failed prompt stays reachable through the history. The success path is unchanged: the box stays empty and the message is added and returned as before. The new lines don't catch anything, so exceptions from `Complete` still propagate exactly as they do now.

As an example, take a history of "a" then "b", with the user having typed "dr" in the box. Today there is nothing to navigate and the box just holds "dr". With the new lines, previous shows "b" and saves "dr" as the draft. Previous again shows "a". A third previous leaves "a" and returns false. Next shows "b", and next once more restores "dr" and goes back to not navigating.

For the failure path, say the user sends "Summarize this" and `Complete` returns an empty string. Today `Prompt` ends as "" and the text is lost. With the change, `Prompt` ends as "Summarize this" and the history's newest entry is "Summarize this". If the user had typed "next question" during the request, `Prompt` stays "next question" in both versions.

`NewChat` sets `Prompt` to null, which already resets the index through the setter whenever the box had content. I still clear the index and the draft explicitly, because a null-to-null assignment wouldn't reach the setter. I keep the history itself across new chats on purpose. Reusing a prompt from the last conversation in a fresh one is a main use, and `ReceivedChatMessages` is still cleared as before. The comment in `NewChat` should say that the history is kept.

The file's header comment describes `SendCompletionRequest` as taking, clearing, running and recording the answer. With the change it also records the prompt and may restore it, so the header has to say so, along with the recall behaviour.

For input, I'll expose two more `CommandBase` properties built in the same style as `CtrlEnterSendCommand` and created from the constructor in the same way. Their can-execute delegates return true, like the existing one. The recall methods already do nothing when there is nothing to move to. A count-based can-execute might also not be requeried by `CommandBase` when the history changes, which would leave a key binding stuck disabled. The key gestures themselves, probably Ctrl+Up and Ctrl+Down on the prompt box, belong in the control's markup next to the existing Ctrl+Enter binding. I still have to check that binding. The public recall methods return bool so the control could also call them directly from a key handler.

One thing I'm relying on is that the continuation after the await in `SendCompletionRequest` runs on the UI thread. The existing code already depends on that when it adds to `ReceivedChatMessages` after the await, so restoring `Prompt` there adds no new threading assumption. The control probably doesn't touch `Prompt` after the call returns. It reads `ChatClient.ErrorMessage` and the title and clears `IsBusy`, so the restored text should survive into the box.

Tests should cover these cases. Recording skips whitespace and consecutive duplicates and trims to the maximum. Previous at the oldest entry returns false and leaves the prompt alone. Next past the newest entry restores the draft exactly, including null. Editing a recalled prompt resets navigation, so previous starts from the newest entry again. Sending while navigating clears the draft. With a stubbed client returning empty, the prompt comes back only when the box was left empty. `NewChat` keeps the history but ends navigation.

@@ -3,8 +3,11 @@
  * configuration and active connection, the ChatUiClient that keeps context items, history, title
  * and errors, and the prompt, system prompt, busy flag and option-panel visibility. It also holds
  * ReceivedChatMessages, which the interop searches when the page asks to copy an answer.
- * SendCompletionRequest takes the prompt, clears it, runs the client with history, and records any
- * non-empty answer. NewChat resets the client, prompt and messages. Construction reads
+ * SendCompletionRequest takes the prompt, records it in the prompt history, clears it, runs the
+ * client with history, and records any non-empty answer; when no answer comes back and the prompt
+ * box is still empty, the sent prompt is put back. Earlier prompts can be recalled one at a time,
+ * shell-style, and the prompt history survives NewChat. NewChat resets the client, prompt and
+ * messages. Construction reads
  * OpenAiAddinConfiguration.Current, and JsInterop is resolved through the control on every access.
  */
 using System;
@@ -33,6 +36,24 @@
         /// </summary>
         public ObservableCollection<ReceivedChatMessage> ReceivedChatMessages { get; set; } = new ObservableCollection<ReceivedChatMessage>();
 
+        /// <summary>
+        /// Prompts sent in this session, oldest first. Whitespace-only prompts and a prompt equal
+        /// to the newest entry are not added. NewChat keeps this list.
+        /// </summary>
+        public ObservableCollection<string> PromptHistory { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Maximum number of entries kept in PromptHistory; the oldest are dropped first.
+        /// A value of 0 or less keeps everything.
+        /// </summary>
+        public int MaxPromptHistory { get; set; } = 50;
+
+        // -1 when not navigating the history, otherwise the index of the recalled prompt
+        private int _promptHistoryIndex = -1;
+
+        // What was in the prompt box when history navigation started
+        private string _promptDraft;
+
         #region Ctor
 
         /// <summary>
@@ -49,6 +70,7 @@
             ChatClient = new ChatUiClient(ChatConfiguration.ActiveConnection);            
 
             Command_CtrlEnterSend();
+            Command_PromptHistory();
         }
 
         #endregion
@@ -160,6 +182,9 @@
             {
                 if (value == _prompt) return;
                 _prompt = value;
+
+                // Any change ends history navigation. Recalling sets the index again right after.
+                _promptHistoryIndex = -1;
                 OnPropertyChanged(nameof(Prompt));
             }
         }
@@ -214,6 +239,8 @@
             // The prompt is captured and cleared before the await, so the TextBox empties at once
             // and text typed while the request runs belongs to the next request.
             var prompt = this.Prompt;
+            // Sent prompts go into the history first, so a failed prompt can be recalled as well.
+            AddToPromptHistory(prompt);
             this.Prompt = string.Empty; // reset prompt
 
             // Clearing the error first means a failure shows only this request's error.
@@ -231,6 +258,11 @@
 
                 return chatMessage;
             }
+
+            // Nothing came back, so put the prompt back for a retry - unless something was typed
+            // or recalled into the prompt box while the request was running.
+            if (string.IsNullOrEmpty(Prompt) && !string.IsNullOrEmpty(prompt))
+                Prompt = prompt;
 
             return null;
         }
@@ -265,6 +297,10 @@
             });
             
             this.Prompt = null;
+            // The prompt history is kept so earlier prompts can be recalled into the new chat,
+            // but any navigation in progress ends here.
+            _promptHistoryIndex = -1;
+            _promptDraft = null;
             // The system prompt comes from the add-in configuration's default on every new chat.
             SystemPrompt = OpenAiAddin.Current.Configuration.DefaultSystemPrompt;
 
@@ -289,5 +325,107 @@
                 return true;
             });
         }
+
+        public CommandBase PreviousPromptCommand { get; set; }
+
+        public CommandBase NextPromptCommand { get; set; }
+
+        private void Command_PromptHistory()
+        {
+            // The can-execute delegates always return true; the recall methods do nothing when
+            // there is nothing to move to.
+            PreviousPromptCommand = new CommandBase((parameter, command) =>
+            {
+                RecallPreviousPrompt();
+            },
+            (p, c) =>
+            {
+                return true;
+            });
+
+            NextPromptCommand = new CommandBase((parameter, command) =>
+            {
+                RecallNextPrompt();
+            },
+            (p, c) =>
+            {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the next older prompt from PromptHistory into the prompt box. The first step
+        /// saves the current text so RecallNextPrompt can return to it.
+        /// </summary>
+        /// <returns>false if there is no older prompt</returns>
+        public bool RecallPreviousPrompt()
+        {
+            if (PromptHistory.Count < 1)
+                return false;
+
+            int index;
+            if (_promptHistoryIndex == -1)
+            {
+                _promptDraft = Prompt;
+                index = PromptHistory.Count - 1;
+            }
+            else if (_promptHistoryIndex > 0)
+                index = _promptHistoryIndex - 1;
+            else
+                return false; // already at the oldest prompt
+
+            SetPromptFromHistory(index, PromptHistory[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the next newer prompt from PromptHistory into the prompt box. Moving past the
+        /// newest prompt restores the text that was there before navigation started.
+        /// </summary>
+        /// <returns>false if no history navigation is in progress</returns>
+        public bool RecallNextPrompt()
+        {
+            if (_promptHistoryIndex == -1)
+                return false;
+
+            if (_promptHistoryIndex < PromptHistory.Count - 1)
+            {
+                int index = _promptHistoryIndex + 1;
+                SetPromptFromHistory(index, PromptHistory[index]);
+            }
+            else
+            {
+                var draft = _promptDraft;
+                _promptDraft = null;
+                SetPromptFromHistory(-1, draft);
+            }
+
+            return true;
+        }
+
+        private void SetPromptFromHistory(int index, string text)
+        {
+            // The Prompt setter resets the index, so the index is written afterwards.
+            Prompt = text;
+            _promptHistoryIndex = index;
+        }
+
+        private void AddToPromptHistory(string prompt)
+        {
+            // Sending ends navigation even when the prompt isn't recorded.
+            _promptHistoryIndex = -1;
+            _promptDraft = null;
+
+            if (string.IsNullOrWhiteSpace(prompt))
+                return;
+
+            if (PromptHistory.Count > 0 && PromptHistory[PromptHistory.Count - 1] == prompt)
+                return;
+
+            PromptHistory.Add(prompt);
+
+            while (MaxPromptHistory > 0 && PromptHistory.Count > MaxPromptHistory)
+                PromptHistory.RemoveAt(0);
+        }
     }
 }
